Turning typed or incoming text into a value gets slower as a value-enum parameter gains names. Every parse compares the text with the names one at a time. Plain numeric text suffers most: it usually matches no name, so it is checked against all of them before number parsing starts. Parsing should cost about the same whether a parameter has three names or a couple of hundred. Results must stay as they are: case is ignored, spaces count, the earliest-loaded value wins when names repeat, and reloaded names take effect at once.

The slow part is the start of TryParseScaled. It walks m_EnumValues from the beginning and calls string.Equals with OrdinalIgnoreCase on each name until one fits. Only when the walk ends without a match does it hand the text to base.TryParseScaled. The dictionary is keyed by byte, which suits going from value to name, but here the question runs the other way, so the key is of no help and the dictionary is used as a plain list.

The cost therefore depends on where the match sits and, above all, on whether there is one. A match on the first name is cheap. A miss always pays for the full set, and the byte key allows up to 256 entries. Misses are not exotic either: any caller that passes a number as text takes this route, since a name that reads exactly like that number is probably rare.

Take a parameter with 200 names, none of which is "7", and parse "7". Today that makes 200 comparisons, all false, and then the base parser does the real work. With an index from name to value, the same input costs one hash of a one-character string and a lookup that fails, and then reaches the same base call. The outcome is identical; only the work in front of it shrinks.

Now take names where 3 is "Stopped" and parse "stopped". Today the walk reaches the entry for 3, builds a DsiScaledValue from that byte and returns success. With the index, the lookup gives 3 directly and the same construction follows, using the same byte type, descriptor arguments and GetFullScaledData call. An input of " Stopped" with a leading space misses in both versions and goes on to number parsing, because nothing trims the input.

The index has to agree with the present comparison exactly. A Dictionary built with StringComparer.OrdinalIgnoreCase uses the same equality rule as string.Equals with StringComparison.OrdinalIgnoreCase, so no name starts or stops matching. Lower-casing the keys and the input myself would be a poorer choice: it allocates a string on each parse and brings in casing rules that need not coincide with the ordinal ones.

Repeated names need care. Nothing prevents two different values from carrying the same text, and a device may well use one word for several unused values. Suppose 4 and 9 are both "Reserved", loaded in that order. The walk today returns 4, since the dictionary is only ever added to or cleared and so enumerates in the order of adding. The index must keep 4 as well, so a name that is already present is left alone. Assigning through the indexer would quietly change the answer to 9, and calling Add blindly would throw on data that loads fine today.

Null is the other corner. A Dictionary refuses a null key both when adding and when looking up, while string.Equals accepts null on either side and treats two nulls as equal. Language data could in principle hold a null name, so I keep such names out of the index instead of letting a load fail. For a null input I keep the old walk, looking only for a null name. That path is hardly hot, and it means null text still finds a null name or falls through to the base parser, with no new exception from this class.

An index is only as good as its upkeep, and this is where the change spreads beyond the parser. The names are filled in four places: supplied language data and the device query during TryLoadDefinitionData, and the two LoadLanguageData overloads. Each adds to the list and the dictionary by hand. The branch of TryLoadDefinitionData that has no names to offer clears the two by hand as well. Adding a third line to each would work, but one forgotten spot would leave a parser that accepts names no longer displayed. I prefer to have one method that adds a name and one that clears them all, and to route every place through these.

Within the adding method the order matters. The list comes first and the byte-keyed dictionary second, as now, so a repeated byte key still throws from Dictionary.Add at the same moment and leaves the list and dictionary in the same state as before. The index comes last, so a pair rejected by the dictionary never reaches it. The index then never knows a value that m_EnumValues does not.

Clearing happens at the points where it happens today. In the overload that takes a ProgressTask, the old names go only after the device query has succeeded, so a failed query leaves the previous names displayed and parseable alike. In TryLoadDefinitionData the supplied pairs are still added without clearing first, because starting to clear there would change what a second load with the same keys does, and that is a separate question from speed.

I considered building the index lazily on the first parse after a load. It would spare parameters whose text is never parsed, but it needs a marker for staleness and moves a burst of work into the very call I want to be steady. Filling it along with the names costs one hash per lookup or insertion and happens only when names are loaded, which is presumably far less frequent than parsing. The price is one extra dictionary of at most 256 entries per item, holding references to strings that are already in memory.

To be fair about the gain, for a parameter with two or three names the difference is negligible, and hashing a long input may even cost slightly more than a few comparisons that fail early. The benefit lies in large sets and in misses, where the cost stops growing with the number of names. I do not see a reason to keep two strategies with a threshold between them; that would add a branch to maintain for a saving nobody would notice.

Callers need no adaptation. The signature of TryParseScaled is untouched, the index and its helpers are private, and the public views keep wrapping the same list and dictionary objects, since those are still refilled in place. DsiDiagnosticItemValueEnum derives from this class and picks up the faster lookup wherever it relies on the inherited parser; whether it overrides that method still has to be checked, though nothing here would break it if it does.

Tests should pin the behaviour instead of timings. With 3 named "Stopped", both "Stopped" and "stopped" should give 3, while " Stopped" should end in the number parser. With "Reserved" on 4 and then 9, parsing should give 4. After a reload that renames 3 to "Halted", "halted" should give 3 and "stopped" should no longer match. A set containing a null name should load without an exception, and null text should still find it. Finally, loading with no names available should leave every input to the base parser.

@@ -37,6 +37,13 @@
             = new List<KeyValuePair<byte, string>>();
 
         /// <summary>
+        /// The names turned around for parsing, so that text is looked up without walking all of
+        /// them.  Filled and cleared only together with the two collections above.
+        /// </summary>
+        Dictionary<string, byte> m_ValuesByName
+            = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Internal-use constructor.  All remaining initialization is performed by
         /// <see cref="TryLoadDefinitionData"/> or <see cref="LoadLanguageData(ProgressTask)"/>.
         /// </summary>
@@ -49,6 +56,56 @@
             // reassigned.
             EnumValues = new ReadOnlyDictionary<byte, string>(m_EnumValues);
             EnumList = new ReadOnlyCollection<KeyValuePair<byte, string>>(m_EnumList);
+        }
+
+        /// <summary>
+        /// Removes all names, including their entries for lookup by text.
+        /// </summary>
+        private void ClearEnumNames()
+        {
+            m_EnumList.Clear();
+            m_EnumValues.Clear();
+            m_ValuesByName.Clear();
+        }
+
+        /// <summary>
+        /// Adds one named value.  A value that already has a name makes Dictionary.Add throw.
+        /// </summary>
+        private void AddEnumName(KeyValuePair<byte, string> kvp)
+        {
+            m_EnumList.Add(kvp);
+            m_EnumValues.Add(kvp.Key, kvp.Value);
+
+            // Several values may share one name. Parsing gives the value added first, so a later
+            // one must not replace it. A null name can't be a key and is left out.
+            if ((kvp.Value != null) && !m_ValuesByName.ContainsKey(kvp.Value))
+            {
+                m_ValuesByName.Add(kvp.Value, kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first added value with the given name, without regard to case.
+        /// </summary>
+        private bool TryGetValueByName(string name, out byte value)
+        {
+            if (name != null)
+            {
+                return m_ValuesByName.TryGetValue(name, out value);
+            }
+
+            // Null text matches only a null name, which m_ValuesByName does not hold.
+            foreach (var kvp in m_EnumValues)
+            {
+                if (kvp.Value == null)
+                {
+                    value = kvp.Key;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
         }
 
         protected internal override DsiParameterItemLanguageDataV2 GetLanguageData()
@@ -83,8 +140,7 @@
             {
                 foreach (var kvp in itemEnumData.Enumerations)
                 {
-                    m_EnumList.Add(kvp);
-                    m_EnumValues.Add(kvp.Key, kvp.Value);
+                    AddEnumName(kvp);
                 }
                 return ResultInfo.GetSuccessResult();
             }
@@ -94,8 +150,7 @@
             {
                 // No language data and no device access leaves the item with no names, but the
                 // result is still success.
-                m_EnumList.Clear();
-                m_EnumValues.Clear();
+                ClearEnumNames();
                 return ResultInfo.GetSuccessResult();
             }
 
@@ -125,8 +180,7 @@
             foreach (var kvp in getEnums.ResponseData)
             {
                 var newkvp = new KeyValuePair<byte, string>(kvp.Key, kvp.Value.TrimNullWhite());
-                m_EnumList.Add(newkvp);
-                m_EnumValues.Add(newkvp.Key, newkvp.Value);
+                AddEnumName(newkvp);
             }
 
             // Only the device path marks didInitFrom. The language-data path above returns without
@@ -143,12 +197,10 @@
 
             var itemEnumData = itemData as DsiParameterItemEnumLanguageDataV2;
 
-            m_EnumList.Clear();
-            m_EnumValues.Clear();
+            ClearEnumNames();
             foreach (var kvp in itemEnumData.Enumerations)
             {
-                m_EnumList.Add(kvp);
-                m_EnumValues.Add(kvp.Key, kvp.Value);
+                AddEnumName(kvp);
             }
 
             // Runs after the names are replaced, since GetFullScaledData reads m_EnumValues when
@@ -182,13 +234,11 @@
 
             // The old names are cleared only after the device call succeeds. On failure the method
             // returns early with the previous names and without calling UpdateScaledData.
-            m_EnumList.Clear();
-            m_EnumValues.Clear();
+            ClearEnumNames();
             foreach (var kvp in getEnums.ResponseData)
             {
                 var newkvp = new KeyValuePair<byte, string>(kvp.Key, kvp.Value.TrimNullWhite());
-                m_EnumList.Add(newkvp);
-                m_EnumValues.Add(newkvp.Key, newkvp.Value);
+                AddEnumName(newkvp);
             }
 
             UpdateScaledData();
@@ -236,17 +286,15 @@
             out KindredData<DsiScaledValue> scaledData)
         {
             /* Check for parsing as one of the enum strings */
-            foreach (var kvp in m_EnumValues)
-            {
-                // Names are compared against the whole input without trimming and without regard
-                // to case. For example, "stopped" gives 3, but " Stopped" with a leading space
-                // falls through to number parsing.
-                if (string.Equals(kvp.Value, scaledString, StringComparison.OrdinalIgnoreCase))
-                {
-                    var scaled = new DsiScaledValue(kvp.Key, Descriptor.ParameterType, Descriptor.ScaleDivisor);
-                    scaledData = GetFullScaledData(scaled, DateTime.UtcNow);
-                    return ResultInfo.GetSuccessResult();
-                }
+            // Names are looked up by the whole input without trimming and without regard to case.
+            // For example, "stopped" gives 3, but " Stopped" with a leading space falls through to
+            // number parsing.
+            byte value;
+            if (TryGetValueByName(scaledString, out value))
+            {
+                var scaled = new DsiScaledValue(value, Descriptor.ParameterType, Descriptor.ScaleDivisor);
+                scaledData = GetFullScaledData(scaled, DateTime.UtcNow);
+                return ResultInfo.GetSuccessResult();
             }
 
             /* Check for parsing as a number */
